Pausing a plan and resuming it always leaves its Animator at speed 1, so a scene slowed down or sped up before the pause loses its pace. Resuming should bring back the speed the plan was running at, and a resume on a plan that is already running should leave its speed alone.

PausePlanTimer writes 0 to MainAnimator.speed on pause and a fixed 1 on resume. Nothing records what the speed was, so any other pace is gone after the first pause. The else branch also runs when the plan was never paused, so a redundant PausePlanTimer(false) resets a running plan to 1. Other classes reach the Animator through MainAnimator, so a scene script can set its speed directly, and this method then silently overrides it.

I want the timer to remember the speed at the moment of pausing. Taking one reading when the object wakes would be simpler, but would miss a speed changed during play. A separate paused flag could drift from the Animator if another script froze it directly. Speed 0 already says the plan is frozen, so I test that and keep only the remembered value. An exact comparison is safe because the pause writes a literal 0.

The trap is a second pause in a row: it would read the 0 left by the first and the plan would never move again. So only a nonzero speed is recorded. The remembered value starts at 1, so a plan frozen by something else before any pause still resumes at 1, as it does now. The stitcher passes its bPause straight through to this method, and the signature stays the same, so that call needs no change.

With speed 0.5, pause then resume gives 0 then 1 today; it will give 0 then 0.5. With speed 1 the same sequence ends at 1 both ways. A resume on a plan running at 2 gives 1 today and will leave 2. That last case is a visible difference: a caller using a resume to force normal speed would notice, though I think that is probably not relied on. A test should pin down those three cases, plus pause, pause, resume from 0.5 ending at 0.5.

@@ -56,6 +56,10 @@
     //
     private int _currentStateHash;
     private StateInfo.eStateType _currStateType;
+    /// <summary>
+    /// Animator speed to go back to when the plan resumes; PausePlanTimer records it on pause.
+    /// </summary>
+    private float _resumeSpeed = 1.0f;
     [HideInInspector]
     public List<StateInfo>      _lstStateInfos;
 
@@ -131,12 +135,17 @@
     {
         if( bPause )
         {
-            // Resuming sets speed to 1 rather than restoring any earlier value.
+            // Pausing twice must not record the zero written by the first pause.
+            if( MainAnimator.speed != 0.0f )
+            {
+                _resumeSpeed = MainAnimator.speed;
+            }
             MainAnimator.speed = 0;
         }
-        else
-        {
-            MainAnimator.speed = 1;
+        else if( MainAnimator.speed == 0.0f )
+        {
+            // Only a frozen plan is resumed; a running one keeps its current speed.
+            MainAnimator.speed = _resumeSpeed;
         }
     }
 
